The banner is scaled from the 720 by 1280 reference layout with a separate ratio for each side. On any screen whose shape differs from 9:16, such as taller phones or 3:4 tablets, the banner gets stretched: on a 1080 by 2160 screen the 720 by 150 banner becomes 1080 by 253.125. Some banner creatives look wrong when distorted like that.

I want an opt-in setting, available in the inspector, that keeps the banner's configured proportions and keeps it centred where the stretched banner would have been. With the setting off, nothing should change for existing scenes.

Today `Init` turns the configured `width`, `Height`, `PosX` and `PosY` into screen values. It divides `Screen.width` by `original_width` (720) and `Screen.height` by `original_Height` (1280). Horizontal values are multiplied by the first ratio and vertical values by the second. The results go into `Ad_Width`, `Ad_Height`, `Ad_PosX` and `Ad_PosY`, and the SDK init callback passes them to `SetBannerConfig`. On a 9:16 screen the two ratios are equal, so the banner only grows or shrinks. On any other shape the two ratios differ, and the banner's width-to-height proportion changes with the screen.

The code has a worked example for 1080 by 1920. Both ratios are 1.5 there, and 720 by 150 becomes 1080 by 225, the same 4.8:1 shape. On a 1080 by 2160 screen the ratios are 1.5 and 1.6875. The banner becomes 1080 by 253.125, about 4.27:1, so it is noticeably squashed horizontally. On a 1536 by 2048 tablet the ratios are about 2.133 and 1.6. The banner becomes 1536 by 240, 6.4:1, so it is stretched wide. Nothing in the class lets a scene choose otherwise.

What I want is a public bool, off by default, that switches to uniform scaling. Uniform scaling needs one factor, and the natural choice is the smaller of the two ratios. With the smaller factor, the banner never grows past the area the current per-axis scaling would give it. It therefore cannot spill off the screen or over content that was laid out around the stretched size. The larger ratio would overflow on one axis, so I reject it.

Shrinking one side raises the question of where the banner sits. The current `Ad_PosX`/`Ad_PosY` are the corner of the stretched rectangle. If I kept that corner and shrank the banner, it would hug one edge of its old slot. For a banner placed at the bottom of the layout, that could leave a visible gap on one side. Centring the uniform banner inside the stretched slot is the least surprising choice. It adds half the width difference to `Ad_PosX` and half the height difference to `Ad_PosY`. Whichever way the SDK measures its y axis, the centre of the banner stays where it is today. The difference is zero on the axis whose ratio is the smaller one, so that coordinate does not move at all.

I also consider a different approach the code hints at: making `original_width` and `original_Height` configurable, so a scene could pick a reference layout matching its target screen. That fixes only one screen shape per scene, and the stretch returns on every other device. Uniform scaling solves it for all shapes, and the reference layout can stay as it is.

To keep `Init` readable, I move the scaling into a private method, called where the inline block used to be. It computes the two ratios and the stretched slot. It assigns the four fields exactly as before. Only when the flag is set does it replace width and height with the uniform size and shift the position. The existing comment about float division and the 1080 by 1920 example stays true and moves with the code. The comment saying the callback uses "the sizes computed above" would no longer be accurate, so it names the new method instead. The header comment at the top of the class also describes the scaling, and it has to mention the option.

Now the values under the new lines. With the flag off on 1080 by 2160, `Ad_Width` is 1080, `Ad_Height` is 253.125, and the position is `PosX * 1.5`, `PosY * 1.6875`. That is identical to today. With the flag on, the factor is 1.5, so the banner is 1080 by 225. `Ad_PosX` is unchanged, since the width difference is zero. `Ad_PosY` gains (253.125 − 225) / 2 = 14.0625. On 1536 by 2048 with the flag on, the factor is 1.6, and the banner is 1152 by 240. `Ad_PosX` gains (1536 − 1152) / 2 = 192, and `Ad_PosY` is unchanged.

On edge cases: on an exact 9:16 screen both ratios match, both differences are zero, and the flag has no effect, which is right. The fields are floats, and the `SetBannerConfig` call already passes them as such, so fractional offsets raise no new conversion issues. `Mathf.Min` comes from UnityEngine, which the file already imports, so no new using is needed. The flag is read inside `Init`, so changing it later does not move a banner already shown until `Init` runs again. That matches how the other layout fields behave today.

Callers need nothing new. The scene creates the component through `Ad<YomobBanner>("YomobBanner", "yomob_banner")`, and that keeps compiling and behaving the same, because the flag defaults to false. The public `PosX`, `PosY`, `width` and `Height` keep their names and meaning. The refresh value 30 and the "TGBannerNormal" type passed to the SDK are untouched, and so are the show, hide and destroy paths.

A test should pin down several things. The flag-off result must equal the plain per-axis product for a non-9:16 screen. For both a taller and a wider screen, the flag-on result must have the same width-to-height ratio as `width`/`Height`. The flag-on banner must never exceed the flag-off size on either axis. The centre of the flag-on rectangle must equal the centre of the flag-off rectangle. The 1080 by 2160 and 1536 by 2048 numbers above make good fixed expectations.

@@ -1,6 +1,7 @@
 /*
  * Places and shows a TGSDK banner. Init scales the configured position and size from a 720 by 1280
- * layout to the real screen, sets the SDK init callback that applies the banner config, runs that
+ * layout to the real screen (optionally keeping the banner's proportions, centred in its stretched
+ * slot), sets the SDK init callback that applies the banner config, runs that
  * callback at once and shows the ad. Hide and destroy both close the banner through the SDK.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public int width = 720;
     public int Height = 150;
 
+    // When set, the banner keeps the width-to-height shape it has in the 720 by 1280 layout.
+    // Both sides use the smaller of the two screen ratios, and the banner is centred inside the
+    // area the stretched banner would have covered, so its place on screen stays where it was.
+    public bool KeepAspectRatio = false;
+
     float original_width = 720;
     float original_Height = 1280;
 
@@ -26,18 +32,10 @@
     {
         base.Init();
         gameObject.SetActive(true);
-        // The screen sizes are divided by floats, so the ratios keep fractions. On a 1080 by 1920
-        // screen both ratios are 1.5, and the 720 by 150 banner becomes 1080 by 225.
-        float width_ratio = Screen.width / original_width;
-        float height_ratio = Screen.height / original_Height;
-
-        Ad_Width = width * width_ratio;
-        Ad_Height = Height * height_ratio;
-        Ad_PosX = PosX * width_ratio;
-        Ad_PosY = PosY * height_ratio;
+        ScaleLayout();
 
         // The banner config is applied inside TGSDK's init-finished callback, using the sizes
-        // computed above. Init runs from the preload-success callback, after the SDK has finished
+        // computed by ScaleLayout. Init runs from the preload-success callback, after the SDK has finished
         // initializing, so the callback is also run at once.
         Together.TGSDK.SDKInitFinishedCallback = (string msg) => {//初始化回调
             Together.TGSDK.TagPayingUser(Together.TGPayingUser.TGMediumPaymentUser, "CNY", 0, 0);//设置付费状态
@@ -52,6 +50,35 @@
         ;
         Together.TGSDK.SDKInitFinishedCallback(string.Empty);
         TestAdsShow();
+    }
+
+    private void ScaleLayout()
+    {
+        // The screen sizes are divided by floats, so the ratios keep fractions. On a 1080 by 1920
+        // screen both ratios are 1.5, and the 720 by 150 banner becomes 1080 by 225.
+        float width_ratio = Screen.width / original_width;
+        float height_ratio = Screen.height / original_Height;
+
+        // The slot is the area the banner covers when each side is stretched by its own ratio.
+        float slot_width = width * width_ratio;
+        float slot_height = Height * height_ratio;
+
+        Ad_Width = slot_width;
+        Ad_Height = slot_height;
+        Ad_PosX = PosX * width_ratio;
+        Ad_PosY = PosY * height_ratio;
+
+        if (KeepAspectRatio)
+        {
+            // On a 1080 by 2160 screen the ratios are 1.5 and 1.6875. Both sides take 1.5, so the
+            // banner is 1080 by 225 instead of 1080 by 253.125, and its y position shifts by half
+            // the difference to stay centred in its slot.
+            float ratio = Mathf.Min(width_ratio, height_ratio);
+            Ad_Width = width * ratio;
+            Ad_Height = Height * ratio;
+            Ad_PosX += (slot_width - Ad_Width) / 2f;
+            Ad_PosY += (slot_height - Ad_Height) / 2f;
+        }
     }
 
     public override void TestAdsReady()
